A border set can only be reached through five separately named getters and five separately named setters. Code that learns at run time which border it is working on has to branch once to read it and again to replace it, and the two branches must agree. The class's own comparison repeats the same logic five times for the same reason. Let callers pick the border by a value, for both reading and replacing, with an invalid choice rejected the way a null border is. The existing accessors and the outcome of equality must stay as they are.

The set holds five borders, and today the only way to say which one is meant is to choose a method name. That suits code that always wants the same border, such as the converter, which calls setTop with the result of getBetween. It does not suit code where the border is a piece of data, because a method name cannot be stored in a variable and passed along.

The import side is in exactly that position. BorderFormatting calls each of the five getters to fetch a current border and each of the five setters to put a modified one back. A choice that is really one decision is therefore written out twice, and nothing ties the two together: reading the left border and writing the right one would compile without complaint.

The same weakness shows inside the class. Equality rests on five private helpers, eqTop through eqBetween, whose bodies differ only in the getter they call. Each fetches one border from both sets, treats two nulls as equal, and otherwise defers to RtfBorder.eq. A change to that rule has to be made five times, and a slip in one copy would spoil the comparison for one border only.

What is missing, then, is a way to name a side as a value. I add five public integer constants, from SIDE_TOP at 0 to SIDE_BETWEEN at 4, along with getBorder, which takes a side, and setBorder, which takes a side and a border. A caller can settle the side once and use it for both steps.

I considered replacing the five fields with an array indexed by side. It would make the new accessors shorter, but it would pull the constructor, every named accessor and the hash into the change, and an array inside an immutable object needs care that it never leaks out. Keeping the readonly fields and switching over the side gives callers the same ability with far less disturbance.

Plain integer constants also seem a better fit here than an enum. The class already keeps TYPE_HASH as a const int, and the file leans on Java-style conventions throughout. Consecutive integers allow a simple loop over all sides as well. The price is that the compiler accepts any int, so the range has to be checked at run time.

That check goes through SchemaException.ensure, the call the setters already use to refuse a null border. Both new methods make it their first statement, testing that the side lies between SIDE_TOP and SIDE_BETWEEN inclusive. After it, the default branch of each switch can only mean the between border. A side of 5 or of -1 fails the check instead of quietly being taken for between.

For setBorder I delegate to the named setters and do not construct the result there. Each of them already refuses null and copies the other four borders, as the class comment states and setBetween demonstrates. Delegating leaves one place per border that knows how to build the replacement set. It also means a null border passed to setBorder with a valid side is refused by the same check as before, with no second copy of it.

As an example, take a set whose borders are t, b, l, r and m in the order top, bottom, left, right, between, and a new border x meant for the left. At present the caller has to reach setLeft(x) through its own branching. With the side held in a variable as SIDE_LEFT, which is 2, getBorder returns l and setBorder with x returns a set holding t, b, x, r and m. The original set still holds l.

Equality then becomes a loop from SIDE_TOP to SIDE_BETWEEN that calls one helper, eqSide, for each side and returns false at the first mismatch. The constants are numbered in the order the present chain of conditions uses: top, bottom, left, right, between. This keeps the early exit and its order as the class comment describes them. The null-tolerant expression moves into the helper unchanged, so nothing about the rule itself shifts.

Consider two distinct sets that agree everywhere except on the right. Today eqTop, eqBottom and eqLeft give true, eqRight gives false, and the && chain stops before eqBetween runs. In the loop, sides 0, 1 and 2 pass, side 3 makes eq return false, and side 4 is never looked at. If all five borders match, the loop runs to its end and eq returns true, just as the full chain does now.

There is a small cost. Each side compared now means two getBorder calls, each with a range check and a switch, where there used to be two direct getter calls. With at most five sides per comparison I consider that negligible, and the shortcut for identical references still returns before the loop begins. RtfCellDef and RtfParStyles compare border sets through eq, and they need no change because its signature and answers stay the same.

The comments need some attention too. The class comment should mention the second route to each border and tie the order of the constants to the order of comparison. The constants need a note that they must stay contiguous, since the loop and the range check both depend on it. Anyone adding or renumbering a side without knowing that could make eq skip a border. The calling code can move to the new accessors later, as every named getter and setter keeps working.

Tests should use five distinguishable borders, so that a crossed branch cannot go unnoticed. For each side, getBorder should return the same object as the matching named getter, and setBorder should change that side alone while leaving the source set intact. Sides -1 and 5 should be refused by both methods, and a null border by setBorder. For equality, five pairs that each differ on a single side should all compare unequal, and two separately built sets with equal borders should compare equal.

@@ -1,7 +1,9 @@
 /*
  * Immutable record of the five borders of a box: top, bottom, left, right and between. create and
  * every setter reject null borders, so all five fields are always set. A setter never changes this
- * object; it returns a new set that copies the other four borders. Equality compares field by
+ * object; it returns a new set that copies the other four borders. Each border is reached through
+ * its own getter and setter, or through getBorder and setBorder with one of the SIDE constants,
+ * which are numbered in the order of the comparison described next. Equality compares field by
  * field through RtfBorder.eq, stopping at the first mismatch in the order top, bottom, left,
  * right, between. The hash mixes each border's hash with its own offset and is cached after the
  * first call.
@@ -70,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Returns the border on the given side, which must be one of the SIDE constants.
+		/// </summary>
+		public virtual RtfBorder getBorder(int side)
+		{
+			SchemaException.ensure(side >= SIDE_TOP && side <= SIDE_BETWEEN);
+			switch (side)
+			{
+				case SIDE_TOP:
+					return top;
+				case SIDE_BOTTOM:
+					return bottom;
+				case SIDE_LEFT:
+					return left;
+				case SIDE_RIGHT:
+					return right;
+				default:
+					return between;
+			}
+		}
+
+		/// <summary>
 		/// Example: setTop on a set keeps the same bottom, left, right and between objects and
 		/// swaps only top.
 		/// </summary>
@@ -103,6 +126,28 @@
 			return new RtfBorderSet(this.top, this.bottom, this.left, this.right, between);
 		}
 
+		/// <summary>
+		/// Returns a new set with the border on the given side replaced. The side must be one of
+		/// the SIDE constants; the setter for that side rejects a null border.
+		/// </summary>
+		public virtual RtfBorderSet setBorder(int side, RtfBorder border)
+		{
+			SchemaException.ensure(side >= SIDE_TOP && side <= SIDE_BETWEEN);
+			switch (side)
+			{
+				case SIDE_TOP:
+					return setTop(border);
+				case SIDE_BOTTOM:
+					return setBottom(border);
+				case SIDE_LEFT:
+					return setLeft(border);
+				case SIDE_RIGHT:
+					return setRight(border);
+				default:
+					return setBetween(border);
+			}
+		}
+
 		public override bool Equals(Object obj)
 		{
 			return (obj is RtfBorderSet) && eq((RtfBorderSet) obj);
@@ -118,44 +163,23 @@
 			{
 				return true;
 			}
-			return (eqTop(this, obj) && eqBottom(this, obj) && eqLeft(this, obj) && eqRight(this, obj) && eqBetween(this, obj));
-		}
-		
-		/// <summary>
-		/// Tolerates null on either side, although the factories keep the fields non-null.
-		/// </summary>
-		private static bool eqTop(RtfBorderSet o1, RtfBorderSet o2)
-		{
-			RtfBorder m1 = o1.getTop();
-			RtfBorder m2 = o2.getTop();
-			return (m1 == null ? m2 == null : (m2 != null && m1.eq(m2)));
-		}
-
-		private static bool eqBottom(RtfBorderSet o1, RtfBorderSet o2)
-		{
-			RtfBorder m1 = o1.getBottom();
-			RtfBorder m2 = o2.getBottom();
-			return (m1 == null ? m2 == null : (m2 != null && m1.eq(m2)));
-		}
-		
-		private static bool eqLeft(RtfBorderSet o1, RtfBorderSet o2)
-		{
-			RtfBorder m1 = o1.getLeft();
-			RtfBorder m2 = o2.getLeft();
-			return (m1 == null ? m2 == null : (m2 != null && m1.eq(m2)));
-		}
-		
-		private static bool eqRight(RtfBorderSet o1, RtfBorderSet o2)
-		{
-			RtfBorder m1 = o1.getRight();
-			RtfBorder m2 = o2.getRight();
-			return (m1 == null ? m2 == null : (m2 != null && m1.eq(m2)));
-		}
-		
-		private static bool eqBetween(RtfBorderSet o1, RtfBorderSet o2)
-		{
-			RtfBorder m1 = o1.getBetween();
-			RtfBorder m2 = o2.getBetween();
+			for (int side = SIDE_TOP; side <= SIDE_BETWEEN; side++)
+			{
+				if (!eqSide(this, obj, side))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Tolerates a null border in either set, although the factories keep the fields non-null.
+		/// </summary>
+		private static bool eqSide(RtfBorderSet o1, RtfBorderSet o2, int side)
+		{
+			RtfBorder m1 = o1.getBorder(side);
+			RtfBorder m2 = o2.getBorder(side);
 			return (m1 == null ? m2 == null : (m2 != null && m1.eq(m2)));
 		}
 		
@@ -220,5 +244,15 @@
 		private readonly RtfBorder right;
 		private readonly RtfBorder between;
 		private const int TYPE_HASH = -956204366;
+
+		/// <summary>
+		/// Sides accepted by getBorder and setBorder. They must stay contiguous, because the range
+		/// checks and the loop in eq run from SIDE_TOP to SIDE_BETWEEN.
+		/// </summary>
+		public const int SIDE_TOP = 0;
+		public const int SIDE_BOTTOM = 1;
+		public const int SIDE_LEFT = 2;
+		public const int SIDE_RIGHT = 3;
+		public const int SIDE_BETWEEN = 4;
 	}
 }
